The order header on the square sales order form is sized once, on first load, to whatever height its labels add up to. Many labels crowd out the order lines, which are what the operator works in. If the labels or the window change size later, the header keeps its old height.

The header should stay fitted while the form is open and take at most half of the form's inner height, with the rest reachable by scrolling. Derived forms should be able to choose another share. Headers within the limit keep today's height, and a header without labels is left alone.

The header panel gets its height in resizeHeader, which assigns someHeight, the sum of the SimpleHeaderLabel heights, straight to pnlOrderInfo.Height. The only condition on that assignment is that the sum is above zero. OnFirstLoad calls it once, after the base first load, inside a try block. Two weaknesses follow: the height has no upper limit, and nothing recalculates it afterwards.

The missing limit matters because of the screen this form is for. Every pixel the header takes comes from the rest of the form, and the number of labels is not fixed here: the control is called a dynamic header, so its labels probably depend on configuration or on the order. A form that looks fine with three labels can become hard to use with twenty, and the operator has no means of getting the space back.

The single calculation matters because the inputs can change. A label can grow when its text or font changes, labels can come and go, and the window can be resized or maximised. OnFirstLoad runs before ShowDialog, as its own summary says, so a form that opens maximised is measured at its earlier size. Once a limit depends on the form's height, that stops being a detail: the limit has to be worked out again at the real size.

So I want two things together: a cap expressed as a share of the form, and a refit whenever the labels or the window change. A fixed pixel cap would be simpler, but it would be wrong on some screen or at some display scaling. A share of ClientSize.Height adapts by itself. I choose half as the default, and I expose it as a protected virtual property, MaxHeaderHeightPercent, because the form already has a protected constructor and is evidently meant to be derived from. It is read when the header is fitted, never from the constructor, so an override is safe to call.

Capping alone would cut off labels, which is worse than a tall header. The panel therefore has to scroll. The header control is probably docked inside the panel, and a docked child does not make a panel scroll by its own size. Setting AutoScrollMinSize solves that: the panel then lays docked children out in an area at least that tall and shows the scroll bar. That setter also turns AutoScroll on, and assigning the same value again does nothing, which suits a method that runs repeatedly. The remaining quantity control sits in the same panel and so probably scrolls with the labels; I accept that rather than rearrange the panel.

Take a form with an inner height of 600 and three labels of 20 pixels. Today the sum is 60 and the panel becomes 60. With the limit at 300, 60 is still below it, so the panel still becomes 60 and scrolling is never touched. That is the common case, and it must not change.

Now take the same form with twenty such labels. Today the sum is 400, the panel becomes 400, and 200 pixels are left for the grid, the line details and the status bar together. With the limit, the panel becomes 300 with a scrollable height of 400, and 300 pixels are left. If the window then grows to an inner height of 1000, the limit is 500, the 400 fit again, the panel becomes 400 and scrolling is switched off.

For the refit I need a signal for label changes and one for window changes. The header control's Layout event covers the first, since Windows Forms raises it when children are added, removed, shown, hidden or resized. The form's Resize event covers the second. Both are wired in InitializeComponent next to the existing handlers, where this form already keeps its event wiring.

Fitting directly inside a Layout handler is a trap, though. The event can arrive while the form itself is laying out its children, and a layout requested during that pass is dropped, so the panel could change height without the grid moving to match. I therefore post the fit with BeginInvoke, so that it runs after the current layout has finished. That needs a window handle, so the request is ignored before one exists; the direct call in OnFirstLoad covers that phase.

The posted fit can cause another Layout event, because a new panel height may resize the header control. This settles by itself: a second run with unchanged labels computes the same height and the same scroll size, so nothing moves and no further event follows. The scroll bar could make labels wrap and grow taller, but that only pushes the sum further over the limit, so the form does not flip between scrolling and not scrolling. I considered a flag to merge several requests into one, but a queued call lost with the handle would leave the flag set and stop all later fits. An occasional redundant run is cheaper than that risk.

The order of the first load has to hold. Layout events can be raised while the constructor builds the controls and the controller loads the order, long before OnFirstLoad. I keep a firstLoadDone field that is set only after base.OnFirstLoad returns, and requests before that are ignored. The existing comment that sizing happens only after the base first load therefore remains true.

Errors should behave as they do now. The try block moves into fitHeader, which both OnFirstLoad and the posted call use, so a failure is still passed to the exception handler and does not stop the form opening. An exception escaping from a posted call would otherwise surface in the message loop, far from its cause.

There are three edge cases. A minimised window has no useful inner height and would give a limit near zero, so the fit is skipped and the Resize event on restore brings it back. A sum of zero still leaves the panel alone, but on a later refit the height it keeps may no longer be the designed one, so I correct that comment. It is also tempting to leave hidden labels out of the sum, but Visible is false for every child before the form is shown, which would make the first sum zero; I leave the summing as it is.

ShippingScreenFactory constructs the form with a SalesBarcode, and neither constructor changes, so that call keeps working as it is. A test should pin down the 60 pixel case, the 300 pixel case with its scrollable height of 400, and the return to 400 without scrolling at an inner height of 1000. It should also change a label's height on an open form, let the message queue run and check the panel, and check that a derived form returning another percentage gets the matching limit. Whether the header control is really docked in the panel still has to be checked on a running form.

@@ -95,6 +95,7 @@
             // 
             resources.ApplyResources(this.dynamicHeaderControl1, "dynamicHeaderControl1");
             this.dynamicHeaderControl1.Name = "dynamicHeaderControl1";
+            this.dynamicHeaderControl1.Layout += new System.Windows.Forms.LayoutEventHandler(this.dynamicHeaderControl1_Layout);
             // 
             // pnlOrderInfo
             // 
@@ -116,6 +117,7 @@
             this.MinimizeBox = false;
             this.Name = "SalesOrderSquareForm";
             this.Closed += new System.EventHandler(this.frmSalesOrder_Closed);
+            this.Resize += new System.EventHandler(this.frmSalesOrder_Resize);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(handleKeyDown);
             this.pnlMain.ResumeLayout(false);
             this.pnlOrderInfo.ResumeLayout(false);
@@ -170,7 +172,8 @@
         private SOLRIFEN.WMDM.Common.Extensibility.DynamicHeaderControl dynamicHeaderControl1;
 
         /// <summary>
-        /// Panel containing all the header information.
+        /// Panel containing all the header information. It scrolls when the header labels need more
+        /// height than the header may take.
         /// </summary>
         protected System.Windows.Forms.Panel pnlOrderInfo;
 
@@ -178,6 +181,23 @@
         /// Binding Source for DataGrid
         /// </summary>
         private BindingSource bindingSource1;
+        #endregion
+
+        #region Header sizing settings
+
+        /// <summary>
+        /// True once the first load has run. The header is not sized before that.
+        /// </summary>
+        private bool firstLoadDone;
+
+        /// <summary>
+        /// Largest share of the form's inner height, in percent, that the header may take.
+        /// Derived forms can return another share; 100 lets the header use the whole height.
+        /// </summary>
+        protected virtual int MaxHeaderHeightPercent
+        {
+            get { return 50; }
+        }
         #endregion
 
         /// <summary>
@@ -253,6 +273,45 @@
         }
 
         /// <summary>
+        /// Handler for form resize. The height the header may take depends on the form height.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmSalesOrder_Resize(object sender, EventArgs e)
+        {
+            queueHeaderFit();
+        }
+
+        /// <summary>
+        /// Handler for layout of the header control. Raised when header labels are added, removed,
+        /// shown, hidden or resized.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dynamicHeaderControl1_Layout(object sender, LayoutEventArgs e)
+        {
+            queueHeaderFit();
+        }
+
+        /// <summary>
+        /// Fits the header again as soon as the current layout has finished.
+        /// </summary>
+        private void queueHeaderFit()
+        {
+            // Before the first load there is nothing to fit, and without a window handle nothing
+            // can be posted. OnFirstLoad fits the header itself.
+            if (!firstLoadDone || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The height must not change in the middle of a layout of the form, because the other
+            // controls would then not be moved to match. Fitting twice gives the same result, so
+            // several posted calls do no harm.
+            BeginInvoke(new MethodInvoker(fitHeader));
+        }
+
+        /// <summary>
         /// Update display data before onlines is shown
         /// </summary>
         /// <param name="sender"></param>
@@ -269,10 +328,21 @@
         /// </summary>
         public override void OnFirstLoad()
         {
-            // The header is sized only after the base first load has run. A failure while sizing
-            // is reported but does not stop the form opening.
+            // The header is sized only after the base first load has run. From then on it is fitted
+            // again whenever the header labels or the form change size.
             base.OnFirstLoad();
 
+            firstLoadDone = true;
+            fitHeader();
+        }
+
+        /// <summary>
+        /// Sizes the header and reports any failure.
+        /// </summary>
+        private void fitHeader()
+        {
+            // A failure while sizing is reported but does not stop the form opening or working.
+
             try
             {
                 resizeHeader();
@@ -283,10 +353,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the header panel the height its labels need, up to the share of the form it may
+        /// take. Beyond that share the panel scrolls.
+        /// </summary>
+        /// <param name="neededHeight">Height of all header labels together</param>
+        private void setHeaderHeight(int neededHeight)
+        {
+            // A minimized form has no useful height. Restoring it raises Resize, which fits the
+            // header again.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            int maxHeight = this.ClientSize.Height * MaxHeaderHeightPercent / 100;
+
+            if (neededHeight > maxHeight)
+            {
+                this.pnlOrderInfo.Height = maxHeight;
+
+                // Setting the minimum size also turns automatic scrolling on. It makes the panel
+                // scroll even when the controls in it are docked.
+                this.pnlOrderInfo.AutoScrollMinSize = new Size(0, neededHeight);
+            }
+            else
+            {
+                this.pnlOrderInfo.Height = neededHeight;
+
+                // Only a panel that was made to scroll before has to be set back.
+                if (this.pnlOrderInfo.AutoScrollMinSize.Height > 0)
+                {
+                    this.pnlOrderInfo.AutoScrollMinSize = Size.Empty;
+                    this.pnlOrderInfo.AutoScroll = false;
+                }
+            }
+        }
+
         private void resizeHeader()
         {
-            // The panel height is the sum of the SimpleHeaderLabel heights. For example, three
-            // labels of 20 pixels give a 60 pixel panel.
+            // The needed height is the sum of the SimpleHeaderLabel heights. For example, three
+            // labels of 20 pixels give a 60 pixel panel, as long as the form is high enough.
             int    someHeight = 0;
             
             if (dynamicHeaderControl1 != null)
@@ -300,11 +407,11 @@
                 }
             }
 
-            // When there are no such labels, the panel keeps its designed height instead of
+            // When there are no such labels, the panel keeps the height it has instead of
             // collapsing to zero.
             if (someHeight > 0)
             {
-                this.pnlOrderInfo.Height = someHeight;
+                setHeaderHeight(someHeight);
             }
 
         }
